The sound setting is only half-honoured on the game screen. When the stored "Sound" choice is off, only the button click goes quiet. The coin, level-up, smash, bark, eating, drinking, door, shower, guide and other effect sounds still play. The screen also has no way to switch sound or music from within it: the stored choices are read once at load and never applied again. Players who turn sound off expect silence from every effect, and they should be able to flip sound and music from a button on this screen with an immediate result.

Today the game screen's Start method reads two PlayerPrefs keys near its end. For "Sound", a value of 0 mutes the AudioSource on ButtonSound and a value of 1 unmutes it. For "Music", 0 unmutes the main camera's AudioSource and 1 mutes it. Any other stored value leaves the relevant source as it is. That is the only place in these lines where either key is applied, and it only runs once, at Start.

The gap is in the scope of "Sound". The class holds many more sound objects than the button click. CoinSound, LevelUpSound, smashSound, hitballSound, BallBounceSound, BarkSound, ShowerSound, ButtonMoveSound, DrinkingSound, EatingSound, WaterDropSound, FoodDropSound, DoorOpenSound1, DoorOpenSound2, DoorClosedSound, FailedSound, GuideSound and GuideSoundBack are all GameObjects, and each probably carries an AudioSource. Other scripts play them directly; for example, the PlayingCat script reaches GameUI.Instance.hitballSound and calls Play on its AudioSource. Start never touches their mute state, so a player with sound off still hears every one of them unless each prefab's own mute flag happens to be set. The existing comment in Start states this narrow behaviour plainly: "0 mutes the button audio and 1 unmutes it."

The second gap is that applying the settings is tied to Start. No part of the screen can change sound or music while it runs. A settings button would have to duplicate the mute logic, and it would then have to know the full list of sources too.

My plan is to gather the effect objects once, apply the stored choices through one public method, and add two public toggle methods that a UI button can wire to. The gathering happens in Awake. Unity has already filled the serialized references by then, and Awake runs before Start, so the array exists by the time Start applies the settings. I keep it in a private array named EffectSounds. I include ButtonSound in it so the button click follows the same rule as every other effect, rather than keeping a special case next to a loop. I leave the main camera's source out on purpose, because "Music" controls it and the two keys work in opposite directions.

ApplySoundSettings reads "Sound" once. Only when the value is exactly 0 or 1 does it loop over the array and set each source's mute to whether the value is 0. That preserves the current rule that an unexpected stored value changes nothing. I don't want a corrupted or future value to start muting or unmuting things that used to be left alone. The "Music" part moves over unchanged, with the same two ifs and the same mapping of 0 to play and 1 to mute. Start then calls this method in place of its own blocks, at the same point in its order, so nothing that runs before or after in Start moves.

Each element goes through a small private helper, SetSoundMute. It skips a null GameObject and a GameObject without an AudioSource. A scene that leaves one of nineteen inspector slots empty should not stop the loop halfway and leave the rest unmuted. This is one small difference from today: ButtonSound used to be dereferenced directly, so an empty ButtonSound slot threw in Start. With the helper, that slot is skipped instead. The main camera keeps its direct GetComponent call, exactly as before.

I considered building the list inside ApplySoundSettings on each call instead of keeping a field. That would survive references being swapped at runtime. However, none of these fields look like they are reassigned; they are plain inspector references for one-shot sounds. A field built in Awake keeps the list in one obvious place. I also considered caching the AudioSource components rather than the GameObjects. That saves a GetComponent per call, but the method only runs at load and on a button press, so it doesn't matter. Keeping GameObjects matches how the rest of the class refers to these sounds.

ToggleSound writes 1 when the stored value is 0 and writes 0 otherwise, applies the settings, then plays the button click. The order matters for feel. Turning sound on gives an audible click, because the click source is already unmuted when Play is called. Turning sound off is silent, because the click source is already muted. ToggleMusic flips "Music" the same way and also plays the click. Since the click belongs to "Sound", it is heard or not depending on that setting alone. Neither toggle calls PlayerPrefs.Save, which matches the rest of the class. The values are written the same way Start writes its other keys.

For a value outside 0 and 1, the toggles treat anything but 0 as "on" for sound and anything but 0 as "muted" for music. Toggling therefore lands on a defined value, 0 in both cases, and from then on the loop applies normally. The first press on a stray value of 5 turns sound off, which seems the least surprising outcome for a button labelled as a sound switch.

Here is a worked example with "Sound" stored as 0 and "Music" as 1. Today Start mutes ButtonSound and mutes the camera, but CoinSound's mute flag keeps whatever the prefab had, which is usually false, so coins still clink. With the new code, all eighteen effect sources plus ButtonSound are muted and the camera is muted, so the screen is silent. If the player then presses a button wired to ToggleSound, "Sound" becomes 1 and every effect source is unmuted. The click plays and is heard, while the music stays muted. If the player instead presses a button wired to ToggleMusic, "Music" becomes 0, the camera source is unmuted, and the click stays silent because sound is still 0.

A second example: "Sound" is stored as 2, an unexpected value. Today ButtonSound keeps its own mute flag, and the new code does the same for every effect source, so nothing changes at load. That matches the existing promise.

Nothing else has to change in this class. FixedUpdate, the tutorial and saved-game paths, and MainMenu are untouched. MainMenu still plays the click through ButtonSound's AudioSource directly, and that source now follows the same mute rule as everything else. No key names or stored meanings change: "Sound" and "Music" keep their 0 and 1 meanings, so saved preferences from earlier sessions apply as before. The comment in Start that describes the button-only mute becomes false, so I replace it with a short line that points at the new method. The full description moves onto ApplySoundSettings.

A test should check several things. With "Sound" set to 0, every non-null effect object's AudioSource is muted after Start, not just ButtonSound's. With "Sound" set to 1, all of them are unmuted. With "Sound" set to 2, their prior mute flags are kept. ToggleSound should flip 0 to 1 and 1 to 0 and update the mute state immediately. ToggleMusic should flip the camera source without touching the effect sources. An empty effect slot in the inspector should not stop the remaining sources from being muted.

@@ -386,6 +386,12 @@
     private GameObject[] DirtParticlesTemp = new GameObject[10];
 
     /// <summary>
+    /// Every sound-effect object that the "Sound" preference controls. The main camera's audio is
+    /// left out because "Music" controls it.
+    /// </summary>
+    private GameObject[] EffectSounds;
+
+    /// <summary>
     /// Time.timeScale is global and outlives scene loads, so setting it back to 1 here stops a
     /// pause left over from another scene from freezing this one.
     /// </summary>
@@ -408,6 +414,12 @@
         CamFunctionality.CamMove = false;
         PlayerPrefs.SetInt("Main", 1);
         currentTime = PlayerPrefs.GetFloat("TotalTimePlay");
+        // Gathered here, after the inspector references are in place and before Start applies the
+        // stored sound choice to them.
+        EffectSounds = new GameObject[] { ButtonSound, CoinSound, LevelUpSound, smashSound, hitballSound,
+            BallBounceSound, BarkSound, ShowerSound, ButtonMoveSound, DrinkingSound, EatingSound,
+            WaterDropSound, FoodDropSound, DoorOpenSound1, DoorOpenSound2, DoorClosedSound, FailedSound,
+            GuideSound, GuideSoundBack };
     }
     void Start()
     {
@@ -494,18 +506,25 @@
         PlayerPrefs.SetInt("play", 0);
         PlayerPrefs.SetInt("Track", 0);
         PlayerPrefs.SetInt("Scrubbing", 0);
-        // For "Sound", 0 mutes the button audio and 1 unmutes it. Any other stored value leaves
-        // the AudioSource's own mute setting as it is.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            ButtonSound.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonSound.GetComponent<AudioSource>().mute = false;
-        }
-        // "Music" works the other way round from "Sound": 0 plays the main camera's audio and 1
-        // mutes it.
+        // Applies the stored "Sound" choice to every effect source and "Music" to the camera.
+        ApplySoundSettings();
+    }
+    /// <summary>
+    /// Applies the stored "Sound" and "Music" choices. For "Sound", 0 mutes every effect source and
+    /// 1 unmutes them. "Music" works the other way round: 0 plays the main camera's audio and 1
+    /// mutes it. Any other stored value leaves the matching AudioSources' own mute settings as they
+    /// are.
+    /// </summary>
+    public void ApplySoundSettings()
+    {
+        int sound = PlayerPrefs.GetInt("Sound");
+        if (sound == 0 || sound == 1)
+        {
+            for (int i = 0; i < EffectSounds.Length; i++)
+            {
+                SetSoundMute(EffectSounds[i], sound == 0);
+            }
+        }
         if (PlayerPrefs.GetInt("Music") == 0)
         {
             MainCam.GetComponent<AudioSource>().mute = false;
@@ -569,4 +588,41 @@
             AppodealDemo.instance.ShowBanner();
         }
     }
+    /// <summary>
+    /// Switches every sound effect on or off for a settings button. A stored 0 becomes 1 and any
+    /// other value becomes 0. The click plays after the change, so it is heard only when sound
+    /// has just been turned on.
+    /// </summary>
+    public void ToggleSound()
+    {
+        PlayerPrefs.SetInt("Sound", PlayerPrefs.GetInt("Sound") == 0 ? 1 : 0);
+        ApplySoundSettings();
+        ButtonSound.GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
+    /// Switches the main camera's music on or off for a settings button. A stored 0 becomes 1 and
+    /// any other value becomes 0.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        PlayerPrefs.SetInt("Music", PlayerPrefs.GetInt("Music") == 0 ? 1 : 0);
+        ApplySoundSettings();
+        ButtonSound.GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
+    /// Skips an empty slot or an object without an AudioSource, so one missing reference does not
+    /// stop the remaining effects from being set.
+    /// </summary>
+    private void SetSoundMute(GameObject soundObj, bool mute)
+    {
+        if (soundObj == null)
+        {
+            return;
+        }
+        AudioSource source = soundObj.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.mute = mute;
+        }
+    }
 }
